Saving queue metadata with UpdateMetadata goes wrong when the input is bad or the save fails. The queue object's existing entries are thrown away before anything is checked or written, so after a failure it shows metadata that the storage service never accepted. Names the service cannot store, and names that differ only in case, should be refused with an argument error that lists every offending name, before storage is contacted. Whenever a save fails for any reason, the queue object should keep the metadata it had before, and the original error should still reach the caller.

UpdateMetadata works in three steps today: it clears Queue.Metadata, copies every entry of dicMetadata into it, and calls Queue.SetMetadata. When the last step succeeds this is fine, because the local collection and the service then agree. Nothing, however, covers the case where a step after the clear throws. By then the old entries are gone from the local object, and whatever was copied so far stands in their place.

That matters because Queue.Metadata is more than a scratch buffer for the request. UIRefresh calls RefreshMetadata, which according to its comment reads the metadata from the last load, and the queue properties view lists the same collection. After a failed save, a refresh without a fresh load would therefore probably show the rejected entries as if they were the queue's real metadata, and the entries that are still on the service would appear to have vanished.

The most likely cause of such a failure is a bad name. Metadata names travel as part of HTTP header names, and the storage service documents that they must follow identifier rules: a letter or underscore first, then letters, digits and underscores. A user who types a hyphen or a space, or starts with a digit, breaks that rule easily. The present method does not look at names at all, so the mistake only surfaces once the write is attempted, probably as a storage error that does not say which name is wrong.

Take a queue whose local metadata is env = prod, and a call with owner = ops and cost-center = 12. Under the present lines env is cleared, both new entries are added, and SetMetadata is called. The service should refuse cost-center, so the call throws, and Queue.Metadata is left holding owner and cost-center although neither was saved. Under the new lines the name check runs first, finds the hyphen, and throws an ArgumentException whose text says that 'cost-center' is not a valid name. No request is sent, and Queue.Metadata still holds env = prod.

Names that differ only in case are a second trap. A Dictionary with the default comparer happily holds both Owner and owner, but header names ignore case, so they cannot be two separate entries on the service. Depending on how the library's own collection compares keys, the second Add either throws halfway through the copy or lets both through to the request. I do not want the outcome to hinge on that, so the check keeps a set with an ordinal, case-insensitive comparer and reports the second spelling. With Owner = a and owner = b, inserted in that order, the message says that 'owner' differs from another name only in case.

Checking names is not enough on its own. A save with perfectly good names can still fail because the network drops, the credentials lack permission, or the queue has been deleted in the meantime. So I also take a copy of Queue.Metadata before touching it, and if either the local replacement or SetMetadata throws, I put the copy back and rethrow with a bare throw. The caller gets the same exception object as before, with its type and details intact, and only the local state differs.

With env = prod loaded and owner = ops passed in while the service is unreachable, the present lines leave owner = ops in Queue.Metadata after the exception. The new lines leave env = prod, and the same exception goes up. If the service can be reached, both versions end with owner = ops alone in the collection and on the service, since a save still replaces everything.

A simpler idea would be to call Queue.FetchAttributes after a failure and take whatever the service reports. That needs another round trip at the very moment when the service may be out of reach, and a second exception could hide the first. Restoring a local copy cannot fail that way. Its one weakness is a write that reaches the service while the reply is lost: the restored entries are then out of date, but the next load fetches the attributes and corrects them.

I considered silently dropping or rewriting bad names, for example turning a hyphen into an underscore. That would save something other than what the user entered, and because a save replaces the whole set, a dropped entry would be lost without a word. Refusing the call is the honest choice. Since several names may be wrong at once, I gather all the problems and throw once, so the user can fix them in one go.

Values are a different matter. I expect the storage library to object to empty or null values itself, but I am less sure that every version treats them alike, and I do not want to refuse a value that works today. They stay unchecked here and go to the library as they are. If it throws, the restore step covers the case, so a bad value no longer costs the old entries either. An empty dictionary remains legitimate: it has no names to check and still means that all metadata is removed on save.

For the name rule I use a Regex kept in a static field, with \z rather than $ at the end, because $ also matches just before a final newline and would let a pasted name with a trailing line break through. The character classes are plain ASCII, since a header name cannot carry anything else. This needs System.Text.RegularExpressions, and System for ArgumentException and StringComparer. The clearing and copying move into one small helper, as the save and the restore both need exactly that, and the existing remark about dropped keys and the empty dictionary moves with it.

The signature of UpdateMetadata stays as it is, so the job that calls Queue.UpdateMetadata(Metadata) still compiles and sees the same result for valid input. What it may notice is an ArgumentException where a storage error would have come before. Whether that job shows any exception's message to the user still has to be checked, but it must already cope with exceptions from SetMetadata. Two comments also need attention: the header should mention the new guarantee, and the remark in UIRefresh should say that the metadata comes from the last load or the last successful save.

Tests can pin down the refused names without a network, using a CloudQueue built from a made-up address. They should cover a hyphen, a leading digit, an empty name, a trailing newline and a pair that differs only in case, and assert in each case that the exception names the culprit and that Queue.Metadata is unchanged. One call with two bad names should report both. The restore path needs a SetMetadata that fails, which an unreachable endpoint can provide, and a successful replacement, including one with an empty dictionary, belongs in a run against the storage emulator.

@@ -4,12 +4,15 @@
  * attributes supply both the approximate count and the metadata. UIRefresh then copies the
  * messages into the bound collection and refreshes the metadata view, so it belongs after a load.
  * The properties view is created lazily, and the metadata and SAS methods act on the CloudQueue
- * directly.
+ * directly. A metadata update that is refused or fails leaves Queue.Metadata as it was, so the
+ * views never show entries from a save that did not go through.
  */
 namespace AzureStorageManager.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text.RegularExpressions;
 
     using Microsoft.WindowsAzure.Storage;
     using Microsoft.WindowsAzure.Storage.Queue;
@@ -23,6 +26,12 @@
         /// Staging list filled by BackgroundLoading and copied into Messages by UIRefresh.
         /// </summary>
         List<QueueMessageViewModel> lstMessages = new List<QueueMessageViewModel>();
+        /// <summary>
+        /// Names the queue service accepts for metadata: identifiers made of ASCII characters, since
+        /// they are sent as part of HTTP header names. \z is used because $ would also accept a
+        /// name that ends with a newline.
+        /// </summary>
+        static readonly Regex validMetadataName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
         #endregion
         #region Properties
         public CloudQueue Queue { get; set; }
@@ -108,7 +117,7 @@
         {
             Messages.Clear();
             lstMessages.ForEach(m => Messages.Add(m));
-            // Reads the metadata fetched during the last load.
+            // Reads the metadata of the last load, or of the last update that was saved since.
             RefreshMetadata();
         }
         #endregion
@@ -118,27 +127,82 @@
         #endregion
         /// <summary>
         /// Replaces all queue metadata with dicMetadata and writes it in one SetMetadata call.
-        /// </summary>
+        /// If the call fails, Queue.Metadata keeps the entries it had before.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name cannot be stored by the queue service, or two names differ only in case. Nothing
+        /// has been sent to the service in that case.
+        /// </exception>
         public void UpdateMetadata(Dictionary<string, string> dicMetadata)
         {
-            // Clearing first drops any key that is not in dicMetadata. An empty dictionary
+            CheckMetadataNames(dicMetadata);
+
+            var previousMetadata = new Dictionary<string, string>(Queue.Metadata);
+            try
+            {
+                ReplaceLocalMetadata(dicMetadata);
+                Queue.SetMetadata();
+            }
+            catch
+            {
+                // The service still has the old entries, so the local copy must show them too.
+                ReplaceLocalMetadata(previousMetadata);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The SAS is appended to the primary URI only, so the link never points at a secondary
+        /// endpoint.
+        /// </summary>
+        public string GetUriWithSASToken(SharedAccessQueuePolicy saqp, string groupPolicy, SharedAccessProtocol? protocol, IPAddressOrRange ip)
+        {
+            var sasToken = Queue.GetSharedAccessSignature(saqp, groupPolicy, protocol, ip);
+            return Queue.StorageUri.PrimaryUri + sasToken;
+        }
+
+        #region Metadata helpers
+        /// <summary>
+        /// Throws one ArgumentException that lists every unusable name, so that all of them can be
+        /// corrected in one go. Values are left for the storage library to judge.
+        /// </summary>
+        static void CheckMetadataNames(Dictionary<string, string> dicMetadata)
+        {
+            var problems = new List<string>();
+            // HTTP header names ignore case, so "Owner" and "owner" cannot be stored as two
+            // separate entries.
+            var namesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in dicMetadata.Keys)
+            {
+                if (!validMetadataName.IsMatch(name))
+                {
+                    problems.Add($"'{name}' is not a valid name");
+                }
+                else if (!namesSeen.Add(name))
+                {
+                    problems.Add($"'{name}' differs from another name only in case");
+                }
+            }
+            if (problems.Count == 0) { return; }
+            throw new ArgumentException(
+                "The queue metadata was not saved: " + string.Join("; ", problems)
+                + ". A name must start with a letter or an underscore and contain only letters, digits and underscores.",
+                nameof(dicMetadata));
+        }
+
+        /// <summary>
+        /// Changes only the local Queue.Metadata; nothing is sent to the service.
+        /// </summary>
+        void ReplaceLocalMetadata(Dictionary<string, string> entries)
+        {
+            // Clearing first drops any key that is not in entries. An empty dictionary
             // therefore removes all metadata when the change is saved.
             Queue.Metadata.Clear();
-            foreach (var item in dicMetadata)
+            foreach (var item in entries)
             {
                 Queue.Metadata.Add(item.Key, item.Value);
             }
-            Queue.SetMetadata();
-        }
-
-        /// <summary>
-        /// The SAS is appended to the primary URI only, so the link never points at a secondary
-        /// endpoint.
-        /// </summary>
-        public string GetUriWithSASToken(SharedAccessQueuePolicy saqp, string groupPolicy, SharedAccessProtocol? protocol, IPAddressOrRange ip)
-        {
-            var sasToken = Queue.GetSharedAccessSignature(saqp, groupPolicy, protocol, ip);
-            return Queue.StorageUri.PrimaryUri + sasToken;
-        }
+        }
+        #endregion
     }
 }
